The text that BuildFormulaStrings collects from a formula is unreliable once the formula holds anything besides sheet references. Numbers, strings, function calls, names and local references carry operand bytes that can equal a reference opcode, so cells the formula never mentions get reported and real references get lost. Bytes after the declared formula length are scanned as well. Only references that really stand in the formula should be reported, and a reference cut off by the formula's end should be left out. Formulas made up purely of sheet references must keep their present result.

BuildFormulaStrings moves an index through the array from reference.aaew() and switches on whatever byte it finds there. That is only right while the index always lands on an opcode. The present lines guarantee this for the six reference opcodes, for 60, 61 and their two relatives each, and for 41. Every other byte falls to the default branch, which moves on by one.

Moving on by one suits an operator, which is a lone byte. It is wrong for a token with operands: the next pass looks at the first operand byte and treats it as an opcode. Most operand values are harmless because they also reach the default branch, which is why the fault stays quiet until a row, a count or an index happens to be 58, 59, 60 or one of the other listed values.

A sensible formula triggers it. Take OFFSET on the first cell of a sheet with offsets 0 and 0, height 58 and width 3. The tokens are 58,0,0,0,0,0,0, then 30,0,0 twice, then 30,58,0, then 30,3,0, then 34,5,78,0. With the prefix 23,0 in front the array has 25 bytes, and the height's integer token starts at index 15.

Under the present lines, with collectAll set, the real reference is read first and the index goes to 9. It then creeps forward one byte at a time and at index 16 meets the 58 that is the height. ReadReferenceText is called there and probably decodes row 3 and column 34 from the bytes that follow, so I expect rangeText to come out as "A1,AI4". The formula has no AI4 in it.

With whole tokens the index goes 2, 9, 12, 15, 18, 21 and 25. The height is stepped over as part of a three-byte integer, the function call takes four bytes, and rangeText holds just the one real reference.

The opposite failure is a reference that vanishes. Consider 13,0,36,60,0,0,192,58,0,0,4,0,2,0,16 with collectAll set: a local cell whose row value is 60, a sheet reference, and an operator. Today 36 advances to index 3, the 60 there adds 7, and the index lands on 10, in the middle of the sheet reference that starts at 7. Nothing after that matches, so rangeText is null. With 36 counted as five bytes the index reaches 7, the reference is read, and the text should be "C5".

The loop bound has a related weakness. It runs to array.Length although the first two bytes declare the length of the formula. An array constant, for one, probably keeps its values after the tokens, and those are data rather than opcodes. I want the walk to end at 2 plus the declared length, or at the end of the array if that comes first, so a prefix that claims too much cannot push the index past the buffer.

The least invasive option would be a few more cases in the existing switch, say for 36 and 30. That fixes the examples and leaves the same trap in every other token with operands. I prefer one private method, GetTokenSize, that answers how long the token at a position is, with the default branch adding that answer to the index. The walk then has only two concerns: read a reference, or step over a token.

The sizes follow the binary formula layout of xls workbooks, and the ones already written here agree with it: 7 for 60, 11 for 61, 3 for 41. Opcodes from 64 to 127 repeat those from 32 to 63 at a distance of 32 or 64, as 58, 90 and 122 do, so I fold them onto the lowest group first. That also covers 73 and 105, which today move on by one while 41 moves by three. I keep 41 at three bytes because the references it encloses come right after it and must still be visited.

Two tokens have no fixed size. A string, 23, has a character count, an option byte, and then one or two bytes per character depending on the lowest option bit. An attribute, 25, takes four bytes, plus a jump table when bit 4 is set, and that table has one more entry than the stored count. Both have to look at bytes beyond the opcode, so each first checks that those bytes exist and otherwise returns its minimum size. That is enough to carry the index to the end.

Once there is a declared end, a reference can straddle it. Reading it anyway would build text from bytes that do not belong to the formula, and if the array stops there too, ReadReferenceText probably throws. I compare the token size with the remaining bytes before the call and end the scan when the reference does not fit. References collected earlier are still returned. This is a visible change for damaged input, and an intended one.

Because the prefix is now read, an array of fewer than two bytes must not get as far as BitConverter. Widening the early return to arrays of two bytes or fewer handles that without altering any outcome: with no byte after the prefix the loop body never runs today either, and both texts are null. An opcode missing from the size method still counts as one byte, as now, so every step moves forward and the loop terminates. ChannelRouter passes a reference and a flag and receives two strings, and that call stays as it is.

Plain lists of sheet references should not be affected. A 41 token, its two length bytes, two references of 11 bytes and a closing operator are already stepped through correctly, and GetTokenSize gives the same 3 and 1 for the parts that are not references. The choice between rangeText and columnText comes after the reading and is not involved. The one assumption I would still check is that the prefix in arrays from aaew() always counts exactly the token bytes.

Tests should pin the OFFSET array with height 58 and the array with row value 60, both with collectAll set. Beyond those I would cover a string whose characters include code 58 in one-byte and two-byte form, an attribute with a jump table, a reference following opcode 73, a 58 placed after the declared length, and a reference cut off by the end. A plain list of whole-row and whole-column ranges with collectAll off should confirm that the ordinary result is the same as before.

@@ -5,8 +5,8 @@
  * the buffer starts with a two-byte length and the record begins at offset 2. EncodeCellRange and
  * EncodeReferenceText produce that second form. The readers turn a record into an int array, a
  * CellBounds, a CellFormatRecord or text. ReadCellStyleRecord follows name records through
- * workbook.tcs() recursively, and BuildFormulaStrings walks a whole buffer, calling
- * ReadReferenceText for each reference it meets.
+ * workbook.tcs() recursively, and BuildFormulaStrings walks a formula token by token, calling
+ * ReadReferenceText for each reference it meets and GetTokenSize to step over the rest.
  */
 #pragma warning disable CA1416, CA5394, CA1861, CS8981, CA1822, CS1591, CA1825, CS0114
 using System;
@@ -392,8 +392,9 @@
 	}
 
 	/// <summary>
-	/// Scans the bytes from reference.aaew(), starting after the two-byte length prefix, and
-	/// collects each cell or range reference as comma-joined text. With collectAll every reference
+	/// Scans the tokens from reference.aaew(), from after the two-byte length prefix up to the
+	/// length it declares, and collects each cell or range reference as comma-joined text. A
+	/// reference cut off by that end is left out. With collectAll every reference
 	/// goes to rangeText. Otherwise whole-column ranges go to columnText, whole-row ranges go to
 	/// rangeText, and all others are dropped. An empty result comes back as null.
 	/// </summary>
@@ -402,14 +403,17 @@
 		rangeText = null;
 		columnText = null;
 		byte[] array = reference.aaew();
-		if (array == null)
+		if (array == null || array.Length <= 2)
 		{
 			return;
 		}
 		System.Text.StringBuilder ranges = new System.Text.StringBuilder();
 		System.Text.StringBuilder columns = new System.Text.StringBuilder();
 		int position = 2;
-		while (position < array.Length)
+		// Bytes past the declared length are not tokens, so the walk stops there, or at the end
+		// of the array if that comes first.
+		int end = System.Math.Min(array.Length, 2 + System.BitConverter.ToUInt16(array, 0));
+		while (position < end)
 		{
 			switch (array[position])
 			{
@@ -420,6 +424,12 @@
 				case 122:
 				case 123:
 				{
+					if (CellRangeRecordCodec.GetTokenSize(array, position) > end - position)
+					{
+						// The formula ends inside this reference, so there is nothing left to read.
+						position = end;
+						break;
+					}
 					bool isFullRows;
 					bool isFullColumns;
 					string value = CellRangeRecordCodec.ReadReferenceText(array, ref position, out isFullRows, out isFullColumns);
@@ -444,29 +454,85 @@
 					target.Append(value);
 					break;
 				}
-				// Opcodes 60, 92, 124 and 61, 93, 125 are skipped by fixed sizes of 7 and 11
-				// bytes, opcode 41 by 3, and any other byte by one. Every step therefore moves
-				// position forward, and the loop ends.
-				case 60:
-				case 92:
-				case 124:
-					position += 7;
-					break;
-				case 61:
-				case 93:
-				case 125:
-					position += 11;
-					break;
-				case 41:
-					position += 3;
-					break;
+				// Any other token is skipped together with its operands, so an operand byte is not
+				// mistaken for an opcode. The size is at least one, so the loop ends.
 				default:
-					position++;
+					position += CellRangeRecordCodec.GetTokenSize(array, position);
 					break;
 			}
 		}
 		rangeText = ((ranges.Length == 0) ? null : ranges.ToString());
 		columnText = ((columns.Length == 0) ? null : columns.ToString());
+	}
+
+	/// <summary>
+	/// Returns how many bytes the formula token at position takes, opcode included. Operators and
+	/// unknown opcodes count as one byte. The result can reach past the end of data when the token
+	/// is cut short.
+	/// </summary>
+	private static int GetTokenSize(byte[] data, int position)
+	{
+		int opcode = data[position];
+		// Opcodes 64 to 127 repeat the layouts of 32 to 63, as 90 and 122 do for 58.
+		if (opcode >= 64 && opcode < 128)
+		{
+			opcode = (opcode & 31) | 32;
+		}
+		switch (opcode)
+		{
+			case 28:
+			case 29:
+				return 2;
+			// The references enclosed by opcode 41 follow it as tokens of their own, so only its
+			// length field is counted here.
+			case 30:
+			case 33:
+			case 41:
+				return 3;
+			case 34:
+				return 4;
+			case 1:
+			case 2:
+			case 35:
+			case 36:
+			case 42:
+			case 44:
+				return 5;
+			case 38:
+			case 39:
+			case 40:
+			case 57:
+			case 58:
+			case 60:
+				return 7;
+			case 32:
+				return 8;
+			case 31:
+			case 37:
+			case 43:
+			case 45:
+				return 9;
+			case 59:
+			case 61:
+				return 11;
+			case 23:
+				// A string: character count, option byte, then one byte per character, or two
+				// when the lowest option bit is set.
+				if (position + 2 >= data.Length)
+				{
+					return 3;
+				}
+				return 3 + data[position + 1] * (((data[position + 2] & 1) == 0) ? 1 : 2);
+			case 25:
+				// An attribute: with bit 4 set, a jump table of count + 1 two-byte entries follows.
+				if (position + 3 >= data.Length || (data[position + 1] & 4) == 0)
+				{
+					return 4;
+				}
+				return 4 + (System.BitConverter.ToUInt16(data, position + 2) + 1) * 2;
+			default:
+				return 1;
+		}
 	}
 
 	/// <summary>
